Switching levels during play only ever hides the level numbered one below the new one, not the level actually on screen. After level 9, moving on to training hides nothing, so level 9's objects stay up alongside level 0's. The per-level extra objects are hidden once at start for every level except the selected one and never come back, so finishing training brings up level 1 with its extras still missing. A switch should hide whatever level is shown and bring the new level's extras in with it, without changing what happens at start.

Today every level switch pairs two coroutines. UnloadLevel gets level - 1 and LoadLevel gets the new level. That pairing shows up in LevelLoader's level 5, level 8 and default branches, in UpdateCounter with nextLevel 1, and in DataLoadUnload with whatever level the caller passes. FinalEnemy passes its own nextLevel to DataLoadUnload, so the new level need not follow the shown one. The comment in DataLoadUnload already says that for level 0 the unload asks for -1 and matches nothing. Wrapping from level 9 back to training therefore turns level0 on and leaves level9 on too.

The second gap is in the hide_ arrays. Their doc says LevelUnLoader switches them off at start for every level except the selected one, and nothing in the class turns them back on. A player who starts in training has hide_1 to hide_9 hidden. When UpdateCounter finishes training and level1 comes up a second later, hide_1 is still off. The same happens on every later DataLoadUnload. Only the level chosen at start ever has its extras.

Both problems have one cause. The class never records which level it is showing, so each switch has to guess. I want a private shownLevel field that starts at -1, meaning Start has not set anything up yet. LevelLoader's level 0 branch sets it to 0, because that branch shows training without starting any coroutines. A new SwitchLevel method then sits behind every switch. It unloads the shown level and starts the load. It also starts a coroutine that moves the hide_ extras after the same one-second wait. Finally it records the new level as shown.

I thought about the obvious alternative of tracking the previous level only inside DataLoadUnload. That leaves UpdateCounter and LevelLoader with the old guess, and it still leaves the extras untouched. Having one place that knows the shown level is also what lets the extras follow the switch. I also looked at rewriting LevelUnLoader and the ten UnloadLevel_N methods around an index lookup. That is a much larger reshuffle of code that already works at start, and this task does not need it. So LevelUnLoader stays exactly as it is. A small HideGroup switch maps 0 to 9 onto hide_0 to hide_9 for the new coroutine only.

Start behaviour has to stay put. LevelLoader runs only from Start. At that point shownLevel is still -1 for every level except 0, so SwitchLevel keeps unloading level - 1 there, as today. It also does not start the extras coroutine, because LevelUnLoader has just set those arrays for the selected level. The practical point is that an extra authored inactive in the selected level's own hide_ array is not suddenly switched on a second after start. Only once a level has been shown does a switch move the extras as well. LevelLoader's case 5, case 8 and default branches each lose their two StartCoroutine lines in favour of a call to SwitchLevel. The AmmoText assignments that follow those lines stay as they are.

Out-of-range numbers need a decision. The default branch comment in LevelLoader notes that an out-of-range level such as 12 later gets showTargetInfo true. LoadLevel's fallback shows level0 for such numbers. So a small NormalizedLevel helper maps anything outside 0 to 9 to 0, and shownLevel stores the normalized value. HideGroup also falls back to hide_0, which matches LevelUnLoader's default branch treating an unknown number like level 0. LoadLevel itself still receives the raw number, so the HUD text for the fallback does not change. At start the raw level - 1 still goes to UnloadLevel, and UnloadLevel ignores anything outside 0 to 9, as its own doc says.

There are two more edge cases. If the new level is the one already shown, SwitchLevel skips the unload. That avoids racing an unload and a load of the same array in the same frame. It also avoids UnloadLevel(0) hiding trainingObjects when training is shown again. Overlapping switches need no extra handling. Say level A is shown and a switch to B starts. Half a second later a switch to C starts. At one second A goes off and B comes on. Half a second after that B goes off and C comes on. shownLevel was already set to B when the first switch started, so the second one unloads the right array even before the first has finished.

For the extras, the coroutine waits one second like UnloadLevel and LoadLevel. It first shows the new level's hide_ array, then hides every other level's. It skips null entries with the same if (go) test the UnloadLevel_N methods use. Showing first and hiding second means an object listed under two levels ends up hidden. That matches what LevelUnLoader does at start, since it hides every non-selected array and never shows the selected one.

Take the first run, where Selected and Completed are both unset, so levelNow is 0. Today, after sixteen UpdateCounter calls, Selected and Completed become 1. A second later trainingObjects and level0 go off and level1 comes on, but hide_1 stays off. With the new lines the saved values and those three arrays behave the same, because shownLevel is 0. In addition hide_1 comes on and hide_0, along with the remaining hide_ arrays, goes off. That matches a fresh start with Selected 1, except that a fresh start leaves hide_1 as authored instead of showing it.

Now the wrap, where level 9 is shown and DataLoadUnload is called with 0. The PlayerPrefs handling is untouched: completed stays, Selected becomes 0, and ammoGui is reset. Today UnloadLevel(-1) does nothing and level9 stays active next to level0. With the new lines, UnloadLevel(9) hides level9, LoadLevel(0) shows level0 with the training HUD, and hide_0 returns while hide_9 goes away. Another case is DataLoadUnload(4) called while level 2 is shown. Today it unloads level3, which was probably never on, and leaves level2 up. With the new lines it unloads level2.

The UpdateCounter comment describes what happens a second after training ends, so I extend it to mention the hide_ arrays and the non-training case. In that case the shown level is hidden instead of level0. The DataLoadUnload comment about -1 becomes false, so it is replaced with a note that the shown level is unloaded, using the 9-to-0 wrap as the example. The hide_ field doc loses its claim that nothing turns the arrays back on. What callers see is unchanged in shape: DataLoadUnload, UpdateCounter and CountDownEnable keep their signatures. targetCounter, maxTarget and levelNow are read exactly as before, and no PlayerPrefs key or value changes.

One thing stays as it was on purpose. Going back to training does not reset targetCounter, and it does not hide trainingObjects again. They come back when the player enters the trigger, as before. Handling a second pass through training would be a separate change.

A play-mode test should pin down both examples. The first starts with Selected 0, calls UpdateCounter sixteen times, waits just over a second, and asserts that level0 and trainingObjects are inactive while level1 and hide_1 are active and hide_0 is not. The second forces a start at level 9, calls DataLoadUnload(0), waits, and asserts that level9 is inactive and level0 is active. A third should start at level 5, check right after Start that hide_5 is left as authored, and check that hide_4 is still hidden a second later. That covers the start path, which must not move the extras.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Objects hidden at start when their level is not the selected one; LevelUnLoader switches
-	/// them off at once, skipping null entries, and nothing in this class turns them back on.
+	/// them off at once, skipping null entries. After a level has been shown, each later switch
+	/// shows the new level's array and hides the others' a second later, with the level arrays.
 	/// </summary>
 	public GameObject[] hide_0;
 	public GameObject[] hide_1;
@@ -53,6 +54,12 @@
 	public GameObject[] hide_7;
 	public GameObject[] hide_8;
 	public GameObject[] hide_9;
+
+	/// <summary>
+	/// Level whose array is shown or about to be shown, or -1 until Start has set one up; a number
+	/// outside 0 to 9 is kept as 0, since LoadLevel shows level0 for it.
+	/// </summary>
+	int shownLevel = -1;
 
 	/// <summary>
 	/// counter carries the LevelTimer shown by CountDownEnable.
@@ -309,6 +316,7 @@
 		switch (level) 
 		{
 		case 0:
+			shownLevel = 0;
 			counter.SetActive (false);
 			foreach (GameObject go in trainingObjects) {
 				go.SetActive (false);
@@ -322,8 +330,7 @@
 		case 5:
 			
 			player.NextLevel (level, true);
-			StartCoroutine (UnloadLevel (level - 1));
-			StartCoroutine(LoadLevel(level));	
+			SwitchLevel (level);
 			GameObject.Find ("AmmoText(Clone)").GetComponent<AmmoText> ().nextLevel = 6;
 			GameObject.Find ("AmmoText(Clone)").GetComponent<AmmoText> ().maxEnemies = 15;
 			GameObject.Find ("AmmoText(Clone)").GetComponent<AmmoText> ().showEnemiesInfo = true;
@@ -332,8 +339,7 @@
 			break;
 		case 8:
 			player.NextLevel (level, true);
-			StartCoroutine (UnloadLevel (level - 1));
-			StartCoroutine(LoadLevel(level));	
+			SwitchLevel (level);
 			GameObject.Find ("AmmoText(Clone)").GetComponent<AmmoText> ().nextLevel = 9;
 			GameObject.Find ("AmmoText(Clone)").GetComponent<AmmoText> ().maxEnemies = 22;
 			GameObject.Find ("AmmoText(Clone)").GetComponent<AmmoText> ().showEnemiesInfo = true;
@@ -341,8 +347,7 @@
 			break;
 		default:
 			player.NextLevel (level, true);
-			StartCoroutine (UnloadLevel (level - 1));
-			StartCoroutine(LoadLevel(level));	
+			SwitchLevel (level);
 			// These flags hold only until LoadLevel sets them again a second later; an
 			// out-of-range level such as 12 then gets showTargetInfo true.
 			GameObject.Find ("AmmoText(Clone)").GetComponent<AmmoText> ().showTargetInfo = false;
@@ -376,10 +381,11 @@
 				PlayerPrefs.SetInt ("Completed", completed);
 			}
 			// From training with levelNow 0 and completed 0, Selected and Completed both become 1,
-			// and a second later trainingObjects and level0 are hidden and level1 shown.
+			// and a second later trainingObjects and level0 are hidden and level1 shown, with
+			// hide_1 shown and the other hide_ arrays hidden. From any other shown level that
+			// level is hidden instead of level0.
 			player.NextLevel (nextLevel, false);
-			StartCoroutine (UnloadLevel (nextLevel - 1));
-			StartCoroutine(LoadLevel(nextLevel));	
+			SwitchLevel (nextLevel);
 		}
 	}
 	/// <summary>
@@ -407,10 +413,9 @@
 		PlayerPrefs.SetInt("Selected",levelNow );
 		GameObject.Find ("AmmoText(Clone)").GetComponent<AmmoText> ().ammoGui = 0;
 		player.NextLevel (level, false);
-		// For level 0 this asks UnloadLevel for -1, which matches no case; LoadLevel(0) then turns
-		// level0 on with the training HUD.
-		StartCoroutine (UnloadLevel (level - 1));
-		StartCoroutine(LoadLevel(level));	
+		// The level shown now is unloaded rather than level - 1, so wrapping from 9 to 0 hides
+		// level9 before LoadLevel(0) turns level0 on with the training HUD.
+		SwitchLevel (level);
 	}
 	/// <summary>
 	/// Flips the two flags the opposite way to LoadLevel's levels 3 and 7, shows the timer object
@@ -422,6 +427,82 @@
 		wasCounterAllowed = true;
 		counter.SetActive (true);
 		counter.GetComponent<LevelTimer> ().CountDown (110);
+	}
+
+	/// <summary>
+	/// Starts the delayed switch to the given level. The shown level is unloaded, or level - 1 while
+	/// Start has not set one up yet; switching to the level already shown unloads nothing. The
+	/// hide_ arrays follow the switch only once a level has been shown.
+	/// </summary>
+	void SwitchLevel(int level)
+	{
+		int target = NormalizedLevel (level);
+		if (shownLevel < 0) {
+			StartCoroutine (UnloadLevel (level - 1));
+		} else {
+			if (shownLevel != target) {
+				StartCoroutine (UnloadLevel (shownLevel));
+			}
+			StartCoroutine (SwitchLevelExtras (target));
+		}
+		StartCoroutine(LoadLevel(level));
+		shownLevel = target;
+	}
+
+	/// <summary>
+	/// The level LoadLevel actually shows: 0 to 9 stay, any other number becomes 0.
+	/// </summary>
+	int NormalizedLevel(int level)
+	{
+		return (level >= 0 && level <= 9) ? level : 0;
+	}
+
+	/// <summary>
+	/// hide_ array of the given level; a number outside 0 to 9 gives hide_0, as LevelUnLoader's
+	/// default branch treats it like level 0.
+	/// </summary>
+	GameObject[] HideGroup(int level)
+	{
+		switch (level) 
+		{
+		case 1: return hide_1;
+		case 2: return hide_2;
+		case 3: return hide_3;
+		case 4: return hide_4;
+		case 5: return hide_5;
+		case 6: return hide_6;
+		case 7: return hide_7;
+		case 8: return hide_8;
+		case 9: return hide_9;
+		default: return hide_0;
+		}
+	}
+
+	/// <summary>
+	/// Waits one second like UnloadLevel and LoadLevel, then shows the given level's hide_ array
+	/// and hides every other level's, skipping null entries; an object listed under the given
+	/// level and another one ends hidden, as LevelUnLoader leaves it.
+	/// </summary>
+	IEnumerator SwitchLevelExtras(int level)
+	{
+		yield return new WaitForSeconds (1.0f);
+		foreach (GameObject go in HideGroup (level)) {
+			if (go) 
+			{
+				go.SetActive (true);
+			}
+		}
+		for (int i = 0; i <= 9; i++) {
+			if (i == level) {
+				continue;
+			}
+			foreach (GameObject go in HideGroup (i)) {
+				if (go) 
+				{
+					go.SetActive (false);
+				}
+			}
+		}
 	}
 
 	/// <summary>
